Menu items that are disabled show their label but not their keyboard shortcut, so users cannot learn the key for a command until it becomes available. Show the shortcut on disabled items too, in the disabled look. Items that hide their shortcut, have none, or open a submenu should still show none when disabled.

When an item is disabled, Render draws the label with ArtColors.DisabledTextBrush and the branch ends there. The shortcut is only drawn on the enabled path, next to the check mark, under the ShowShortcut and Shortcut.IsEmpty tests. The disabled label is already narrowed by PopupWidth, so the layout gives up that width and then puts nothing in it. The call that paints the shortcut even passes !Enabled to GetShortcutTextBrush, so a disabled look is probably available and simply never asked for from here.

I want both paths to share one small private method, DrawShortcut, holding the two tests and the ShortcutArt.Draw call. Copying the block into the disabled branch would also work, but the two copies could drift apart. Painting the shortcut before the branches is no good either: the flat button background is drawn at the start of the enabled branch and would probably cover it.

The disabled call passes false for both highlight and press, because that branch paints no hover or pressed background for the text to match. It also checks that MySubMenu is null, so a disabled submenu item gains no shortcut. The enabled call passes Over || Selected and Press, the same values as now, so enabled items keep their present brushes. What still has to be checked by eye is that the brush from GetAdjustBrush(100), used for both states, does not look too strong beside dimmed text.

The scene list has a Duplicate item with Control and D as its shortcut. If it is disabled, the present lines give a dimmed label and no keys; the new lines give the same label plus the keys, with GetShortcutTextBrush called with false, false, true. With ShowShortcut set to false, that item shows only its label under both. A test should pin those two cases, a disabled item with an empty shortcut, and an enabled hovered item that still asks for true, false, false.

@@ -206,6 +206,11 @@
 					new HCRectangle(Extra + 4, Bounds.Top + Add,
 					Bounds.Width - 26 - PopupWidth,
 					Bounds.Height - Add - Add));
+				// No hover or press background is drawn here, so the shortcut ignores both states.
+				if(MySubMenu == null)
+				{
+					DrawShortcut(Canvas, SRect, false, false);
+				}
 			}else
 			{
 				if(Press){
@@ -249,14 +254,7 @@
 									PBounds, PBounds), false);
 						}
 					}
-					if(ShowShortcut)
-					{
-						if(!Shortcut.IsEmpty)
-						{
-							ShortcutArt.Draw(Canvas, MyShortcut, SRect, ArtColors.GetShortcutTextBrush(Over || Selected, Press, !Enabled),
-								ArtColors.CurrentGUI.GetAdjustBrush(100));
-						}
-					}
+					DrawShortcut(Canvas, SRect, Over || Selected, Press);
 				}else{
 					// Submenu arrow is a square at the right end, inset by three times Add on each
 					// side.
@@ -268,6 +266,16 @@
 			}
 		}
 
+		/// <summary>Draws the shortcut of this item, if it has one to show, into the specified Rectangle.</summary>
+		void DrawShortcut(HCGraphics Canvas, HCRectangle SRect, bool Highlight, bool Press)
+		{
+			if(ShowShortcut && !Shortcut.IsEmpty)
+			{
+				ShortcutArt.Draw(Canvas, MyShortcut, SRect, ArtColors.GetShortcutTextBrush(Highlight, Press, !Enabled),
+					ArtColors.CurrentGUI.GetAdjustBrush(100));
+			}
+		}
+
 		HCMenuItem MyParent;
 		PopupMenu MySubMenu;
 
